In the level where fruit groups are dragged onto the plate to make 8, a child who keeps getting the total wrong hears the same spoken tip every time and gets no further help. The guide hand appears only once, at the very start. From the second wrong check in a round onward, the hand should show one useful move: take the group that does not belong off the plate or, if it is not there, bring over a group that is still missing. It should go away once the child makes that move. The opening demonstration should stay as it is.

The wrong-answer branch of TOnClkUp always does the same thing. It calls GlobalParam.AddQuesError, plays the error sound and the tip about counting again, runs the Defeated animation, waits 0.5 seconds, and sets can_click_ok and updata back to true. Nothing in it remembers that the child has already failed in this round, so a fifth wrong check gets exactly what the first one got.

The tool that could help is already here but is used only once. TBegin creates a GuideHandCtl when isplay_guide1 is false and sets that flag at once. Update then destroys the hand on the first drop on the plate. After that mGuide is null, and nothing in these lines creates it again. A child who understood dragging but not the sum gets no demonstration later, when it would be most useful.

I want the hand to come back after the second wrong check in a round. The first mistake deserves the spoken tip alone, because recounting is the exercise. Two misses in a row are a fair sign that the child is stuck. The count belongs to the round and not to the whole level, so TBegin sets it to zero when it deals new numbers. An early struggle then does not make later rounds give the answer away too soon.

The hand must show a move that really leads to the answer. The deal makes this easy to decide: two values make the sum, and the third is drawn from temps after both of them have been removed. The third value therefore never equals either addend. If I keep it in a field as mdata_extra_num before Common.BreakRank reorders nums, each group can be classed later by comparing its mdata_num with that one number, whatever order the groups end up in.

Storing the extra value is simpler than storing the first addend. guide_num is a local in TBegin that serves the opening hand, and it can stay as it is. With the first addend I would have to recompute its partner and compare against two values. With the extra number one comparison is enough, and it also holds when both addends are 4, where two groups carry the same count and either one is right.

The order of advice matters. While the extra group is on the plate, no further addition can give the right total, so taking it off comes first. If it is not on the plate, a wrong total means that at least one addend is missing, and the hand shows the first missing one going to the plate. These two cases cover every wrong plate, including an empty one. The null check on missing at the end is only a safeguard for a case that should not arise.

Whether a group is on the plate I read from its scale, with x below 0.9 meaning placed. As far as I know this is the test the check itself uses when it adds up the plate, and the help must agree with that, or it could point at a group the sum treats differently. I considered keeping a separate list of placed groups in Update, but that would be a second record of the same fact and could drift from the first.

Take a round of 3, 5 and 6 with 3 and 6 on the plate, which makes 9. Today the second check ends with the two flags set to true and mGuide still null if the opening hand is gone. With the change mdata_round_error reaches 2, ShowHelpGuide finds that 6 equals mdata_extra_num and is placed, and the hand moves from that group towards its mResetPos. If that start position is (441, -48, 0), the path ends at local (501, -88, 0), because the same (60, -40, 0) hand offset applies at both ends.

Suppose the child then takes the 6 away and presses OK with only the 3 on the plate. That is the third wrong total of the round, so the help runs again. The extra group is not placed, the 3 is, and the 5 is missing, so the hand goes from the 5 to local (60, -110, 0), the same end point the opening demonstration uses. With 4, 4 and 2 dealt and a single 4 on the plate, the hand picks the other 4, since neither 4 equals the extra value.

Removing the hand needs more care than before. Today only a drop on the plate destroys it, which suits a hand that points at the plate. A hand that shows a group leaving the plate would stay after the child did exactly that. So I remember that group in mGuideTakeOff, and when it is let go outside the plate the hand goes. Letting go of any other group outside the plate leaves the hand alone, as it does today for the opening hand.

A drop on the plate still removes whichever hand is present. For the take-off hand this is also right, because a drop there may move the extra group or change the plate, and the hand's start point is worked out only once. Should the total still be wrong, the next check shows a fresh hand from the current positions. RemoveGuide clears both the hand and the remembered group, so an old take-off target cannot affect a later hand.

The help starts after the 0.5 second wait, once dragging is allowed again, so the hand never invites a move the child cannot make yet. updata is presumably false during that wait, so the groups should not move under the child's finger before their positions are read. If the opening hand is still there because the child pressed OK twice without placing anything, ShowGuide removes it first, so there are never two hands on screen.

The opening demonstration now goes through the same ShowGuide. It still picks the group holding guide_num, uses the same offset, scale and plate position, and sets isplay_guide1 as before, so its path is unchanged. Init and Begin keep their signatures, which is all that AddNumbersCtl calls on this object. I do not add a new spoken line, because that would need a recording I cannot assume exists.

A test should pin down the choice of move: the extra group placed alone, with one addend, and with both should all give a take-off path, while an empty plate or a lone addend should give a path to the plate. It should also check that one wrong total shows no new hand, that the second does, that the count starts again in the next round, and that the take-off hand goes only when its own group is dropped outside or something lands on the plate. How the hand looks when it starts from a shrunken group still has to be checked on screen.

@@ -27,6 +27,21 @@
     private List<AddNumbersGuanka1FruitGrop> mFruitGrop = new List<AddNumbersGuanka1FruitGrop>();
 
     private GuideHandCtl mGuide;
+    /// <summary>
+    /// The group that the guide hand shows being taken off the plate. It is null when there is no
+    /// hand, or when the hand points at the plate.
+    /// </summary>
+    private AddNumbersGuanka1FruitGrop mGuideTakeOff;
+
+    /// <summary>
+    /// The count in the current round that does not belong to the answer. It never equals either
+    /// of the two addends.
+    /// </summary>
+    private int mdata_extra_num;
+    /// <summary>
+    /// Wrong checks in the current round. From the second one on, the guide hand helps out.
+    /// </summary>
+    private int mdata_round_error;
 
     /// <summary>
     /// Holds the first addend for each round. Rounds advance mdata_num_list_index, so these four
@@ -119,6 +134,9 @@
         temps.Remove(nums[0]);
         temps.Remove(nums[1]);
         nums.Add(temps[UnityEngine.Random.Range(0, 1000) % temps.Count]);//第三位
+        // Kept for ShowHelpGuide, which must tell the distractor from the addends after the reorder.
+        mdata_extra_num = nums[2];
+        mdata_round_error = 0;
         // guide_num was saved before this reorder, so the guide can still find the correct first
         // addend among the groups after their order changes.
         nums = Common.BreakRank(nums);
@@ -159,26 +177,20 @@
         ShowOKBtn(true);
         AddNumbersCtl.instance.mSound.PlayTipDefaultAb("tip快帮我找到正确数量的果子吧"+ApkInfo.GetTipsLastName(), 1f, true);
 
-        // The drag guide is shown once per AddNumbersCtl instance, because isplay_guide1 is set as
-        // soon as the guide is created. Update destroys it on the first successful drop.
+        // This opening guide is shown once per AddNumbersCtl instance, because isplay_guide1 is set
+        // along with it. Update destroys it on the first successful drop. Later hands come only
+        // from ShowHelpGuide, after repeated wrong answers.
         if (!AddNumbersCtl.instance.isplay_guide1)
         {
-            mGuide = GuideHandCtl.Create(transform);
-            mGuide.transform.localScale = new Vector3(0.6f, 0.6f, 1);
             AddNumbersCtl.instance.isplay_guide1 = true;
-            Vector3 start_path = Vector3.zero;
             for (int i = 0; i < 3; i++)
             {
                 if (nums[i] == guide_num)
                 {
-                    // Converts the anchored position of the group holding guide_num into world
-                    // space to use as the guide's start point. The offset moves the hand slightly
-                    // onto the group.
-                    start_path =transform.localToWorldMatrix.MultiplyPoint(mFruitGrop[i].mRtran.anchoredPosition3D + new Vector3(60, -40, 0));
+                    ShowGuide(mFruitGrop[i], false);
                     break;
                 }
             }
-            mGuide.GuideTipDrag(start_path, transform.localToWorldMatrix.MultiplyPoint(new Vector3(60, -110, 0)));
         }
 
         // thing0, thing1 and num_eight are created lazily. TOnClkUp destroys them after a correct
@@ -314,19 +326,20 @@
             if (null == temp_tran)
             {
                 gSelect.ResetPos();
+                // The child has just made the move that a take-off hand was showing. A hand that
+                // points at the plate stays until something is dropped there.
+                if (gSelect == mGuideTakeOff)
+                {
+                    RemoveGuide();
+                }
             }
             else
             {
                 AddNumbersCtl.instance.mSound.PlayShort("select1");
                 gSelect.PushInPlace();
 
-                if (null != mGuide)
-                {
-                    // The first successful drop removes the guide hand for good, and mGuide is
-                    // cleared so later drops skip this step.
-                    Destroy(mGuide.gameObject);
-                    mGuide = null;
-                }
+                // Any drop on the plate removes the hand, whichever move it was showing.
+                RemoveGuide();
             }
             gSelect = null;
         }
@@ -334,6 +347,70 @@
 
 
     }//Update
+
+    /// <summary>
+    /// Shows the guide hand dragging one group, either onto the plate or from the plate back to
+    /// the group's start position. A hand that is already there is replaced.
+    /// </summary>
+    private void ShowGuide(AddNumbersGuanka1FruitGrop grop, bool isTakeOff)
+    {
+        RemoveGuide();
+
+        // The offset moves the hand slightly onto the group.
+        Vector3 hand_offset = new Vector3(60, -40, 0);
+        Vector3 start_path = grop.mRtran.anchoredPosition3D + hand_offset;
+        Vector3 end_path = new Vector3(60, -110, 0);
+        if (isTakeOff)
+        {
+            end_path = grop.mResetPos + hand_offset;
+            mGuideTakeOff = grop;
+        }
+
+        mGuide = GuideHandCtl.Create(transform);
+        mGuide.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+        // GuideTipDrag takes world positions.
+        mGuide.GuideTipDrag(transform.localToWorldMatrix.MultiplyPoint(start_path), transform.localToWorldMatrix.MultiplyPoint(end_path));
+    }
+
+    private void RemoveGuide()
+    {
+        if (null != mGuide)
+        {
+            Destroy(mGuide.gameObject);
+        }
+        mGuide = null;
+        mGuideTakeOff = null;
+    }
+
+    /// <summary>
+    /// Shows the next useful move for a wrong plate. The distractor has to leave first, because no
+    /// total with it can be right; otherwise the first missing addend is brought to the plate.
+    /// </summary>
+    private void ShowHelpGuide()
+    {
+        AddNumbersGuanka1FruitGrop missing = null;
+        for (int i = 0; i < mFruitGrop.Count; i++)
+        {
+            // Same test for a placed group as in TOnClkUp.
+            bool is_placed = mFruitGrop[i].mRtran.localScale.x < 0.9f;
+            if (mFruitGrop[i].mdata_num == mdata_extra_num)
+            {
+                if (is_placed)
+                {
+                    ShowGuide(mFruitGrop[i], true);
+                    return;
+                }
+            }
+            else if (!is_placed && null == missing)
+            {
+                missing = mFruitGrop[i];
+            }
+        }
+        if (null != missing)
+        {
+            ShowGuide(missing, false);
+        }
+    }
 
     /// <summary>
     /// Creates the OK button and its press and release listeners on first use. Each call resets the
@@ -587,7 +664,9 @@
         else
         {
             // A wrong total records an error and plays the defeat animation. After 0.5 s the
-            // button and dragging are unlocked, and placed groups stay where they are.
+            // button and dragging are unlocked, and placed groups stay where they are. From the
+            // second wrong total of a round on, the guide hand then shows the next move.
+            mdata_round_error++;
             GlobalParam.AddQuesError();
             AddNumbersCtl.instance.mSound.PlayShort("按钮点击错误");
             AddNumbersCtl.instance.mSound.PlayTipDefaultAb("tip不对哦再仔细数数"+ApkInfo.GetTipsLastName(), 1f, false);
@@ -596,6 +675,10 @@
             yield return new WaitForSeconds(0.5f);
             can_click_ok = true;
             updata = true;
+            if (mdata_round_error >= 2)
+            {
+                ShowHelpGuide();
+            }
         }
 
     }//TOnClkUp()
